Changing screens looks abrupt. When a mode change is asked for, the old screen stays fully visible until the switch. The new screen then appears under a black cover that fades away. So every change is a hard cut to black followed by a fade-in.

The old screen should fade out to black first. The switch should happen only once the old screen is covered, and then the new screen fades in as it does now. An Instant transition should still switch at once.

While the old screen is fading out, its key handlers should not react. Otherwise a key press can start a second action on a screen that is already on its way out.

Right now `SetGameMode` only schedules `ChangeMode(mode, force)` after the requested delay. Nothing happens visually before that call. In the next `BeginFrame`, `Screen != shownScreen` is true, so `TransitionProgress` is set to 0, unless `Transition` is Instant, in which case it is set to 1. `DrawFramework` then draws `transitionCover` at alpha `1 - TransitionProgress`. That means the last frame of the old screen is fully visible and the first frame of the new one is almost fully black.

Take a 60 fps frame with `ElapsedTime` of about 16.67 ms and a call like `SetGameMode(mode, true, 0)`, which is how the package updater asks for its mode. Today the old screen is shown at full brightness in one frame. In the next frame `TransitionProgress` becomes about 0.056 and the cover is drawn at about 0.944. That is the hard cut the task describes. The fade only ever runs in one direction.

I want a symmetric transition. The old screen fades to black, the switch happens while the screen is covered, and the new screen fades in from black using the existing logic. The new part is the state for the outgoing half. I will add a `leaveProgress` from 0 to 1, with 1 meaning fully covered. I will also add the requested mode and force flag, held while the fade-out runs.

The cover alpha becomes the larger of `1 - TransitionProgress` and `leaveProgress`. The condition `coverAlpha > 0` is exactly the old `TransitionProgress < 1` when nothing is leaving. So a plain fade-in draws the same as before. I am also giving the two lengths names: 300 ms for the fade-in, which is the literal already in `BeginFrame`, and 150 ms for the fade-out, so leaving feels quicker than arriving.

The request still goes through `Scheduler.AddDelayed` with the caller's delay, because `SetGameMode` may be called from any thread. What the scheduler now runs is a small method that records the pending mode instead of switching. All the new state is then read and written only where the frame loop already runs: the scheduled callback, `BeginFrame`, `HandleKey` and `DrawFramework`. No lock is needed, as long as the scheduler runs its work on the frame thread. That is probably so, given how the existing comment describes it.

Each `BeginFrame` with a pending mode raises `leaveProgress` by `ElapsedTime / 150`. When it reaches 1, the change is handed to the scheduler with delay 0. This mirrors how the switch was scheduled before, so `ChangeMode` still runs between frames and not in the middle of this frame's update. Calling `ChangeMode` directly from `BeginFrame` would be simpler. However, it would replace the screen after input had already been dispatched to the old one in the same frame, and it would break the promise in the doc comment.

With the same 16.67 ms frames, the old screen now dims by about 0.111 a frame and is fully covered after about nine frames, roughly 150 ms. In the frame that reaches 1, the cover is drawn fully opaque and the switch is queued. In the next frame `BeginFrame` sees the new screen, sets `TransitionProgress` to 0 and resets `leaveProgress` to 0. The cover is drawn at about 0.944 and fades over 300 ms as before.

The caller-visible difference is that the switch now comes about 150 ms later than the requested delay, unless the transition is Instant. Instant must keep today's behaviour. The request method checks `Transition == TransitionMode.Instant` and calls `ChangeMode` immediately inside the scheduled callback, which is exactly where it ran before. `BeginFrame` still reads the same `Transition` to skip the fade-in and then resets it to None.

The same immediate path is taken when `shownScreen` is null. At start-up there is no old screen to fade out, and waiting 150 ms on a blank window would only slow down the first screen.

Several edge cases shape the details. A second request while the first is still fading out simply overwrites the pending mode and force flag, so the last request wins. The fade continues from wherever it has reached instead of restarting. An Instant request during a fade clears the pending mode, so the earlier soft request does not fire afterwards.

The riskiest case is `ChangeMode` not actually replacing the screen, for example when the same mode is asked for without force. That is probably how force is meant. If `leaveProgress` simply stayed at 1 waiting for a new screen, the game would be stuck behind a black cover. So I clear the pending mode at the moment of hand-off. Without a pending mode, `leaveProgress` falls back toward 0 at the same rate it rose. If the screen changed, the reset in `BeginFrame` happens first and the fall never shows. If it did not change, the old screen fades back in. One assumption remains to check: the scheduler probably runs before `BeginFrame` of the following frame, and the new `Screen` is set inside `ChangeMode` itself. If either is false, there is at most one frame of the cover starting to lift before the reset.

A screen can also be replaced by some other path while a fade is running. The reset of `leaveProgress` on screen change still happens, and the pending request still stands, so the new screen would fade out toward the requested mode. I think that is right, because the request was never withdrawn.

Input is the second half of the task. `HandleKey` currently sends a key to the front dialog, then the chat, then the editor, then `KeyboardHandler`, and only then to the global keys. While a change is on its way, the editor and the screens' handlers should be skipped, so a key cannot start something on the outgoing screen. The global keys should still work, so F11 and F12 keep toggling the frame counter and debug output.

I check a `Leaving` condition: a mode is pending or the cover from leaving is still up. Using the cover as well as the pending mode covers the gap between hand-off and the scheduled switch, and also the brief fade back if the switch did nothing. Dialogs and chat keep getting keys first, as they do now. They sit above the screen, and the cover is drawn before components, dialogs, chat and overlays, so they stay visible and usable during the fade. The pattern variable `editor` stays inside its own `&&` branch, so putting the leaving check in front with `||` is fine.

The other obvious design would be a second `TransitionMode` value that opts into fading out. I do not know what other values that type has, and callers already rely on None meaning the soft transition. So the fade-out joins the existing None path, and I update the comment on `Transition` to say that a non-Instant change now fades the old screen out too.

A test should pin down several things. A request with Transition None does not change `Screen` until the cover reaches full alpha. An Instant request switches in the scheduled callback, as before. A second request during the fade replaces the first. A request for the shown mode without force leaves the cover at 0 again after about two fade lengths. Screen key handlers do not receive keys while leaving, but F12 still toggles the debug output.

@@ -16,6 +16,12 @@
     /// <summary>Length of one fixed tick: 60 a second.</summary>
     private const double TickLength = 1000 / 60d;
 
+    /// <summary>Length of the fade-in of a new screen, in ms.</summary>
+    private const double FadeInLength = 300;
+
+    /// <summary>Length of the fade-out of the old screen before a mode change, in ms.</summary>
+    private const double FadeOutLength = 150;
+
     internal static int FrameCount;
 
     /// <summary>A fixed tick fell in this frame.</summary>
@@ -45,7 +51,20 @@
     /// <summary>How far the fade-in of a new screen has come, 0 to 1; a new screen starts at 0.</summary>
     internal static double TransitionProgress = 1;
 
-    /// <summary>How the next new screen comes in; Instant shows it at once, else it fades in.</summary>
+    /// <summary>How far the old screen has faded out before a mode change, 0 to 1; at 1 it is covered in black.</summary>
+    private static double leaveProgress;
+
+    /// <summary>The mode asked for while the old screen fades out; null when no change waits.</summary>
+    private static OsuModes? pendingMode;
+    private static bool pendingForce;
+
+    /// <summary>A mode change is on its way: the old screen fades out, or its cover has not lifted yet.</summary>
+    private static bool Leaving => pendingMode.HasValue || leaveProgress > 0;
+
+    /// <summary>
+    /// How the next mode change goes; Instant switches and shows the new screen at once, else the old screen
+    /// fades out to black before the switch and the new one fades in after it.
+    /// </summary>
     internal static TransitionMode Transition = TransitionMode.None;
 
     /// <summary>Opens a dialog over the screen and any dialog already open.</summary>
@@ -60,7 +79,8 @@
 
     /// <summary>
     /// A key goes to the front dialog, else to the chat, else to the editor's keys, else to the screens' key handlers,
-    /// else to the global keys; <paramref name="firstPress"/> is false for a held key's repeats.
+    /// else to the global keys; <paramref name="firstPress"/> is false for a held key's repeats. While a mode change
+    /// is on its way the editor and the screens' handlers are skipped, so the old screen starts nothing new.
     /// </summary>
     internal static void HandleKey(Keys key, bool firstPress = true)
     {
@@ -68,7 +88,7 @@
             Dialogs[Dialogs.Count - 1].OnKeyDown(key);
         else if (Chat != null && ChatOverlay.HandleKey(null, key, firstPress))
             KeyboardHandler.Take(key);
-        else if (!(Screen is Editor editor && editor.HandleKey(key)) && !KeyboardHandler.Handle(key))
+        else if (Leaving || (!(Screen is Editor editor && editor.HandleKey(key)) && !KeyboardHandler.Handle(key)))
             Input.HandleGlobalKey(null, key);
     }
 
@@ -105,19 +125,61 @@
             shownScreen = Screen;
             TransitionProgress = Transition == TransitionMode.Instant ? 1 : 0;
             Transition = TransitionMode.None;
+            leaveProgress = 0;
             userInterfaceReady?.Invoke(Screen, EventArgs.Empty);
         }
-        TransitionProgress = Math.Min(1, TransitionProgress + ElapsedTime / 300);
+        TransitionProgress = Math.Min(1, TransitionProgress + ElapsedTime / FadeInLength);
+
+        if (pendingMode.HasValue)
+        {
+            leaveProgress = Math.Min(1, leaveProgress + ElapsedTime / FadeOutLength);
+            if (leaveProgress >= 1)
+                FinishModeChange();
+        }
+        else if (leaveProgress > 0)
+            leaveProgress = Math.Max(0, leaveProgress - ElapsedTime / FadeOutLength);
     }
 
     /// <summary>Runs when a new screen has had its first frame.</summary>
     internal static void AddUserInterfaceReady(EventHandler handler) => userInterfaceReady += handler;
     internal static void RemoveUserInterfaceReady(EventHandler handler) => userInterfaceReady -= handler;
 
-    /// <summary>Switches to <paramref name="mode"/> between frames, after <paramref name="delay"/> ms; any thread may ask.</summary>
+    /// <summary>
+    /// Switches to <paramref name="mode"/> after <paramref name="delay"/> ms; any thread may ask. Unless
+    /// <see cref="Transition"/> is Instant the old screen first fades out to black, and the switch itself comes
+    /// between frames once it is covered. A later request while it fades out replaces the earlier one.
+    /// </summary>
     internal static void SetGameMode(OsuModes mode, bool force, int delay)
     {
-        Scheduler.AddDelayed(() => ChangeMode(mode, force), delay, false);
+        Scheduler.AddDelayed(() => RequestModeChange(mode, force), delay, false);
+    }
+
+    /// <summary>
+    /// Starts the fade-out towards <paramref name="mode"/>, or switches at once for an Instant transition
+    /// or when no screen is shown yet.
+    /// </summary>
+    private static void RequestModeChange(OsuModes mode, bool force)
+    {
+        if (Transition == TransitionMode.Instant || shownScreen == null)
+        {
+            pendingMode = null;
+            ChangeMode(mode, force);
+            return;
+        }
+        pendingMode = mode;
+        pendingForce = force;
+    }
+
+    /// <summary>
+    /// Hands the waiting mode change to the scheduler once the old screen is covered, so it runs between frames.
+    /// If the screen does not change, the cover lifts again.
+    /// </summary>
+    private static void FinishModeChange()
+    {
+        OsuModes mode = pendingMode.Value;
+        bool force = pendingForce;
+        pendingMode = null;
+        Scheduler.AddDelayed(() => ChangeMode(mode, force), 0, false);
     }
 
     /// <summary>The mode before the present one.</summary>
@@ -149,11 +211,12 @@
     /// <summary>After the screen's draw: components, dialogs, overlays, notifications; then the frame ends.</summary>
     private static void DrawFramework()
     {
-        if (TransitionProgress < 1)
+        double coverAlpha = Math.Max(1 - TransitionProgress, leaveProgress);
+        if (coverAlpha > 0)
         {
             if (transitionCover.SpriteList.Count == 0)
                 transitionCover.Add(Sprite.CreateFullScreen(Color.Black));
-            transitionCover.Alpha = (float)(1 - TransitionProgress);
+            transitionCover.Alpha = (float)coverAlpha;
             transitionCover.Draw();
         }
         Components.ForEach(c => c.Draw());
